When a published subclient is updated, its JSON file is uploaded again without the carrier markups that the first publish puts there. Saving a carrier markup with DoUpdateCosmos set takes the same route, so the markup just saved never reaches the file. That refresh also depends on the SiteId in the request matching the subclient's site. Every upload of the file should carry all current carrier markups, and a markup save should refresh the file of the subclient the markup belongs to, whatever SiteId says. A stored markup should still be reported as saved if the refresh fails.

The subclient file is written from two places that have drifted apart. Publishing maps the entity to SubClientFileJson, sets the site name and client name, fills SubClientMarkups from the markup rows, and uploads. UpdateSubclientAsync does nearly the same for a subclient that is already published, but it sets only the site name and client name. The comment there says outright that no markup list is assigned. Unless the mapping profile fills that list some other way, which it probably does not since publishing sets it by hand, the second upload carries no markups.

That matters most in AddOrUpdateSubClientCarrierMarkup. When DoUpdateCosmos is set, the method loads the subclients for SiteId, picks the one whose Name equals SubClientName, and hands it to UpdateSubclientAsync. The purpose of that call is clearly to push the change out, yet the file it produces is the one without markups. The one piece of data that prompted the refresh is the piece left behind, and whatever reads the file probably takes the newest one as the truth.

Take a published subclient named ABC with one stored carrier markup, percentage 0.1. Publishing it at 10:15 on 1 May 2024 by the local clock uploads ABC_202405011015 with one entry in SubClientMarkups. If the percentage is changed to 0.2 at 11:30 with DoUpdateCosmos set, the present code uploads ABC_202405011130 with no entry assigned at all. With the new code the 11:30 file has one entry carrying 0.2, because the markup rows are read after the save has finished.

The smallest remedy is to copy the markup query and the assignment into UpdateSubclientAsync. I do not want that, because having two hand-kept copies of the same assembly is exactly how this gap arose. Instead I put the whole assembly in one private method, UploadSubClientFile, which reads the blob setting, loads the markups, maps, serializes and uploads. Both publishing and updating call it, so neither can leave a field out on its own.

The entity and the id are separate parameters on purpose. In UpdateSubclientAsync the file is built from subclientModel, which is mapped from the form, while the row found by name is in subclient. The markup rows belong to the stored row, so I pass subclient.Id for the query and subclientModel for the content. If a caller sends a view model with its Id left at 0, the query still finds the right markups.

The site name and client name stay as arguments as well. Publishing looks both up before its guard and needs the client description later for the account file, so moving those lookups inside the helper would either repeat them or force it to return something unrelated. Keeping them outside also leaves the order of those lookups and the guard as it is. Only the markup query and the read of the blob setting move behind the guard, which saves a query when publishing is refused.

For the markup save I could keep calling UpdateSubclientAsync, since its file is now complete. The route is still wrong for this job, though. It finds the subclient through SiteId, while the markup itself is linked through id, resolved from SubClientName. If SiteId is left at 0, the search probably finds nothing, FirstOrDefault gives null, and UpdateSubclientAsync fails on subclientVM.Name inside its own try. The caller then gets a success result while no file was written.

It also sends the stored row through a view model and back, and saves the result over the original, merely to refresh a file. Any column the view model does not carry could be lost that way, though I would have to check the mapping to know. UpdateSubclientAsync is meant for form input and probably also applies the form checks to the subclient's own fee settings, which have no bearing on whether a carrier markup should be sent out.

So I add a second private method, RepublishSubClientFile, which takes the id the markup was just linked to. It loads the stored row, returns quietly if the row is missing or not published, stamps PublishedDateUtc with the current UTC time, uploads through the shared method, and saves the row. With SiteId 0 and SubClientName ABC, the present lines write nothing, while the new ones write the file for ABC, because SiteId no longer takes part in the refresh.

The stamp and the save match what an update of a published subclient does today: the uploaded file and the stored row carry the same publish time. I upload first and save afterwards, as publishing does, so a failed upload does not leave a newer time in the database. If the final save fails, a newer file exists than the row claims, and the next refresh corrects that.

Failure handling needs care because the markup row is already stored when the refresh starts. Today the outcome of UpdateSubclientAsync is ignored, but a null results.Data would throw and turn the whole call into "Could not add subclient markup", although the markup is in place. RepublishSubClientFile catches and logs its own errors, the same way AddFileToAccountBlob does, so the caller gets the Id of the saved markup in every such case. I considered returning a failure instead, but that would invite a retry of something that already succeeded.

One edge is a subclient with no client row behind it. Publishing and updating would both throw on the missing client when they read its name. In the new method I use First on the projected client names, so the same situation throws, is logged, and uploads nothing. A file without a client name would be worse than an older complete one. A subclient with no markups is simply an empty list, as it already is when publishing.

The file name keeps its pattern of name, underscore and local time to the minute, so two refreshes within one minute still share a name. Since each file now holds every markup of the subclient, a later file that replaces an earlier one in that minute loses nothing. Two comments need attention too: the one claiming that the markup save reuses GetSubclientsAsync is no longer true, and the one on the publish lookups must stop mentioning markups.

Tests should pin the content of the upload, not just that one happens. With a fake file helper, updating a published subclient that has two markup rows should yield JSON holding both, and the query should use the stored Id. A markup save with DoUpdateCosmos set and a SiteId of 0 should upload once with the new value. An unpublished subclient should cause no upload, and an upload that throws should still give a success result with the markup Id. Publishing should produce the same fields as before.

@@ -149,8 +149,6 @@
                 var result = await subClientRepository.QueryAsync(x => x.FkSiteId == siteId);
                 // Each entity is mapped on its own and the result is materialized inside the try,
                 // so mapping errors are caught and logged here too.
-                // AddOrUpdateSubClientCarrierMarkup reuses this method to find a subclient by
-                // site.
                 var subclients = result.Select(x => mapper.Map<SubClientVM>(x)).ToList();
                 return Result<IEnumerable<SubClientVM>>.Success(subclients);
             }
@@ -244,15 +242,12 @@
                         returnResult = await subClientMarkupRepository.UpdateAsync(mapped);
                         result = returnResult.Id;
                     }
-                    // When DoUpdateCosmos is set, the site's subclients are reloaded, the one
-                    // whose Name equals SubClientName is picked, and UpdateSubclientAsync writes
-                    // it again. The outcome of that call is not checked, so the markup result
-                    // below is returned either way.
+                    // When DoUpdateCosmos is set, the file of the subclient this markup is linked
+                    // to is written again, so it carries the row saved above. Errors in that step
+                    // are logged there, so the markup result below is returned either way.
                     if (subclientVM.DoUpdateCosmos)
                     {
-                        var results = await GetSubclientsAsync(subclientVM.SiteId);
-                        var subclient = results.Data.Where(x => x.Name == subclientVM.SubClientName).FirstOrDefault();
-                        await UpdateSubclientAsync(subclient);
+                        await RepublishSubClientFile(id);
                     }
                     // Returns the Id of the inserted or updated markup row.
                     return Result<int>.Success(result);
@@ -274,11 +269,9 @@
         {
             try
             {
-                // All lookups, including site, client and markups, run before the guard below, so
-                // they also run for a missing or already-published subclient.
+                // The site and client lookups run before the guard below, so they also run for a
+                // missing or already-published subclient.
                 var subclient = await subClientRepository.QueryFirstOrDefaultAsync(x => x.Id == request.SubClientId);
-
-                var markups = await subClientMarkupRepository.QueryAsync(x => x.FkSubClientId == request.SubClientId);
 
                 var siteName = await subClientRepository.GetSiteNameBySubClientId(request.SubClientId);
                
@@ -287,8 +280,6 @@
                 var clients = await subClientRepository.QueryAsync(x => x.Id == request.SubClientId, x => new { ClientName = x.FkSite.FkClient.Name, ClientDescription = x.FkSite.FkClient.Description });
 
                 var client = clients.FirstOrDefault();
-
-                var subClientFileImportBlob = configuration.GetValue<string>("SubClientFileImport");
 
                 // Matches both a null entity and one already flagged as published, so publishing a
                 // second time is refused.
@@ -308,18 +299,9 @@
                 if (subclient.StartDateUtc > DateTime.UtcNow.AddDays(-1)) // Setting a date in the past not really valid.
                 {
                     
-                    // The JSON is built from the entity after the changes above, so it carries
-                    // IsPublished true and the new dates, plus every markup row of this subclient.
-                    var subclientFileJson = mapper.Map<SubClientFileJson>(subclient);
-                    subclientFileJson.SiteName = siteName;
-                    subclientFileJson.ClientName = client!.ClientName;
-                    subclientFileJson.SubClientMarkups = markups.Select(x => mapper.Map<SubClientMarkupInfo>(x)).ToList();
-                    var json = JsonUtility<SubClientFileJson>.Serialize(subclientFileJson);
-
-                    // The blob name is the subclient name, an underscore, and the local clock
-                    // formatted to the minute. Two uploads for one subclient within the same
-                    // minute get the same name.
-                    await fileHelper.UploadListOfStringsToBlobAsync(new List<string> {json}, subClientFileImportBlob, $"{subclient.Name}_{DateTime.Now:yyyyMMddHHmm}");
+                    // The file is built from the entity after the changes above, so it carries
+                    // IsPublished true and the new dates.
+                    await UploadSubClientFile(subclient, subclient.Id, siteName, client!.ClientName);
 
                     // A null Recurly account id is sent as an empty string. AddFileToAccountBlob
                     // logs and swallows its own errors, so publishing continues if that upload
@@ -408,8 +390,6 @@
         {
             try
             {
-                var subClientFileImportBlob = configuration.GetValue<string>("SubClientFileImport");
-
                 // The stored row, found by name, decides whether the blob file is rewritten. A
                 // null row makes the IsPublished read throw, which ends in the "Could not edit
                 // subclient" failure.
@@ -439,14 +419,9 @@
                         subclient.PublishedDateUtc = DateTime.UtcNow;
                         subclientModel.PublishedDateUtc = subclient.PublishedDateUtc;
 
-                        // This JSON is built from the incoming model, not the stored entity. No
-                        // markup list is assigned here, unlike in publishing.
-                        var subclientFileJson = mapper.Map<SubClientFileJson>(subclientModel);
-                        subclientFileJson.SiteName = siteName;
-                        subclientFileJson.ClientName = client.ClientName;
-
-                        var json = JsonUtility<SubClientFileJson>.Serialize(subclientFileJson);
-                        await fileHelper.UploadListOfStringsToBlobAsync(new List<string> { json }, subClientFileImportBlob, $"{subclientModel.Name}_{DateTime.Now:yyyyMMddHHmm}");
+                        // The file is built from the incoming model, not the stored entity. The
+                        // carrier markups are found by the Id of the stored row.
+                        await UploadSubClientFile(subclientModel, subclient.Id, siteName, client.ClientName);
 
                         // The account file is written only when the stored data has no such
                         // account, the form supplies an id, and one of three rate flags is set on
@@ -651,6 +626,59 @@
         }
 
         /// <summary>
+        /// Builds the JSON file of a subclient and uploads it to the "SubClientFileImport"
+        /// location. Every writer of that file goes through here, so it always carries the site,
+        /// the client and all stored carrier markups. Errors reach the caller.
+        /// </summary>
+        /// <param name="subclient">Supplies the subclient's own values for the file.</param>
+        /// <param name="subClientId">Id of the stored row that the carrier markups belong to.</param>
+        /// <param name="siteName">Name of the subclient's site.</param>
+        /// <param name="clientName">Name of the client that owns the site.</param>
+        private async Task UploadSubClientFile(SubClient subclient, int subClientId, string siteName, string clientName)
+        {
+            var subClientFileImportBlob = configuration.GetValue<string>("SubClientFileImport");
+            // Read at upload time, so a markup saved just before this call is included.
+            var markups = await subClientMarkupRepository.QueryAsync(x => x.FkSubClientId == subClientId);
+
+            var subclientFileJson = mapper.Map<SubClientFileJson>(subclient);
+            subclientFileJson.SiteName = siteName;
+            subclientFileJson.ClientName = clientName;
+            subclientFileJson.SubClientMarkups = markups.Select(x => mapper.Map<SubClientMarkupInfo>(x)).ToList();
+            var json = JsonUtility<SubClientFileJson>.Serialize(subclientFileJson);
+
+            // The blob name is the subclient name, an underscore, and the local clock formatted to
+            // the minute. Two uploads for one subclient within the same minute get the same name.
+            await fileHelper.UploadListOfStringsToBlobAsync(new List<string> { json }, subClientFileImportBlob, $"{subclient.Name}_{DateTime.Now:yyyyMMddHHmm}");
+        }
+
+        /// <summary>
+        /// Writes the file of a published subclient again from its stored row and saves the new
+        /// publish time. A missing or unpublished subclient is left alone. Errors are logged and
+        /// swallowed, because the markup that prompted the call is already saved.
+        /// </summary>
+        private async Task RepublishSubClientFile(int subClientId)
+        {
+            try
+            {
+                var subclient = await subClientRepository.QueryFirstOrDefaultAsync(x => x.Id == subClientId);
+                if (subclient is null or { IsPublished: false })
+                    return;
+
+                var siteName = await subClientRepository.GetSiteNameBySubClientId(subClientId);
+                var clientNames = await subClientRepository.QueryAsync(x => x.Id == subClientId, x => x.FkSite.FkClient.Name);
+
+                subclient.PublishedDateUtc = DateTime.UtcNow;
+                // First throws when there is no client, so no file is uploaded without one.
+                await UploadSubClientFile(subclient, subClientId, siteName, clientNames.First());
+                await subClientRepository.UpdateAsync(subclient);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("RepublishSubClientFile " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes a starting account record for a subclient: zero balances, marked prepaid, with a
         /// minimum balance of 10. Errors are logged and swallowed, so callers never see a failure
         /// from this step.
